Several test helpers can make a test pass or fail for the wrong reason. Clicking a hidden or disabled button silently does nothing. An exception thrown by an event handler reaches the test wrapped in a reflection exception, and a misspelt handler name fails with a bare null reference. Opening 軒設定 may return a stale or hidden dialog. The ink rectangle comes out one pixel short and nonsensical for a blank image. A failing action leaves the message-box closer running, and a second box hangs the test. Each helper should report faithfully what happened.

These helpers sit under every UI test, so when one of them misreports, the test is wrong too. I went through them asking one question: when the action really fails, does the helper say so, and when it succeeds, does it measure correctly? Several of them fall short, in ways that differ in detail but share that cause.

Click finds the button and calls PerformClick, then pumps messages. PerformClick does nothing at all unless the button can be selected, meaning it and all its parents are visible and enabled. A test that clicks ok_button while the button is disabled, perhaps because a field is invalid, gets no click and no error. If it then checks that nothing changed, it passes for the wrong reason. The check PerformClick makes is exactly what Control.CanSelect reports. So I assert CanSelect before clicking, with a message that names the button. A click that cannot happen then fails the test instead of vanishing. I prefer this to checking Enabled alone, which would miss a button hidden by its panel.

Raise looks up a non-public instance method by name and invokes it through reflection. That has two flaws. If the name is misspelt or the handler has been renamed, GetMethod returns null, and the test dies with a NullReferenceException that says nothing about which handler was meant. If the handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. An Assert.Throws for the real exception type then fails, so a test of the handler's error path cannot be written directly. I assert that the method exists, naming the form type and the handler. I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs System.Runtime.ExceptionServices among the usings. I don't want to simply throw ex.InnerException, because that would reset the trace to the helper and hide where the handler failed.

OpenSettings clicks setting_button and returns the last Form2 in Application.OpenForms. That collection also holds forms that are still open but hidden. If the program hides its dialog on OK instead of closing it, or the button fails to open anything, the helper hands back a stale dialog. The test then types into a window nobody sees. If no Form2 exists at all, Last throws "Sequence contains no elements", which doesn't say the button failed. I take the last visible Form2 and assert there is one. I considered counting Form2 instances before and after the click instead. That would fail wrongly if the program reuses one dialog and shows it again, so checking visibility is the safer way to tell that a dialog really opened.

Ink's comment promises the smallest rectangle holding every inked pixel. It builds the result with Rectangle.FromLTRB(x1, y1, x2, y2), where x2 and y2 are the last inked column and row. A Rectangle's right and bottom edges are exclusive, so this rectangle leaves out the last column and row. Take a bitmap with one dark pixel at (5, 7). Today the result is X 5, Y 7, Width 0, Height 0, and Contains(5, 7) is false. With right and bottom at x2 + 1 and y2 + 1, the result is X 5, Y 7, Width 1, Height 1, which does hold the pixel. Every width and height a test reads from Ink on an image with ink grows by one. Callers will see that change, and it is the point of the fix: the size now counts pixels.

The blank image is the other case in Ink. With no ink, x1 and y1 stay at the bitmap's width and height and x2 and y2 stay at -1. On a 100 by 50 bitmap the result today is X 100, Y 50, Width -101, Height -51. A test checking that something was drawn might compare widths and be misled by that value. I return Rectangle.Empty when x2 is still negative, and the comment says so. A test can then assert emptiness plainly, and a real drawing never yields Empty, since it has at least one pixel.

Message starts a Windows Forms timer, runs the action, and on each tick looks for an open form whose type is MessageBoxForm. It reads the msgbox_text field, stops the timer and closes the box. That has two flaws. First, nothing guards act(). If the action throws, as an assertion inside it or a failing handler would, the timer is never stopped or disposed. It keeps ticking in later tests, since the program's state is shared and tests run one after another. It closes the next test's message box and writes its text into a closure nobody reads. That test then sees no box where one was shown. I put stopping and disposing the timer in a finally block.

Second, the timer stops after the first box. An action that shows a second box, one after the other, leaves that box open with nothing to close it. The test hangs instead of failing. I let the timer run until the action returns and close every message box it finds. Each box's text is recorded once, by keeping a set of boxes already handled. A box that is closing but not yet gone from OpenForms is then not counted twice. After the action I assert that at most one box was shown and put the texts in the message. I return the first text, or null when there was none, as before. The helper's summary says it closes "the message box", so it was built for one box. A second box is worth a failure rather than a silent pick. No test can rely on two boxes today, because such a test would hang.

In the tick handler I copy OpenForms into a list before looping. Closing a form while iterating the live collection could change it under the loop. The old code got away with it only by returning right after the first Close. Without that early return the copy is needed.

I left AssertOnPaper, Build and Sample alone. Their logic either already says what it checks, or depends on program code whose types I would have to guess. For example, whether halving PA_y is integer division depends on how GlobalVar declares it. That probably still has to be checked in GlobalVar before touching the bounds.

For Message the visible contract stays the same: same signature, same return for zero or one box. The only new outcome is a failure when the action shows several boxes, which used to hang. Raise keeps its signature. Callers that expected a TargetInvocationException would now get the real exception. Nothing in the program is known to catch the wrapper, and a test that did would be checking reflection, not the form.

A test should pin down several things. Ink on a blank bitmap returns Empty. On a bitmap with one pixel set, Ink gives width and height of 1 at that pixel. Clicking a disabled button fails the test instead of passing. Raise with a handler that throws surfaces the original exception type. OpenSettings after Start gives a visible dialog. For Message, an action that shows one box returns its text, an action that shows none returns null, and an action that throws leaves no running timer, so a following Message call still sees its own box.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,18 +38,34 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks the named button; fails if the button is hidden or disabled, since a click on it
+        /// would then do nothing.
+        /// </summary>
         public static void Click(Control parent, string button)
         {
-            Find<Button>(parent, button).PerformClick();
+            Button b = Find<Button>(parent, button);
+            Assert.True(b.CanSelect, button + " cannot be clicked: it is hidden or disabled");
+            b.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Calls one of the form's event handlers, as the event would.
+        /// Calls one of the form's event handlers, as the event would; an exception from the
+        /// handler comes out as itself.
         /// </summary>
         public static void Raise(object form, string handler, object sender, EventArgs e)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, e });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler);
+            try
+            {
+                method.Invoke(form, new[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -57,7 +74,9 @@
         public static Form2 OpenSettings(Form1 main)
         {
             Click(main, "setting_button");
-            return Application.OpenForms.OfType<Form2>().Last();
+            Form2 dlg = Application.OpenForms.OfType<Form2>().LastOrDefault(f => f.Visible);
+            Assert.True(dlg != null, "The 軒設定 button opened no settings dialog");
+            return dlg;
         }
 
         /// <summary>
@@ -123,7 +142,8 @@
         }
 
         /// <summary>
-        /// The smallest rectangle holding every pixel that is neither blank nor white.
+        /// The smallest rectangle holding every pixel that is neither blank nor white; empty if
+        /// there is no such pixel.
         /// </summary>
         public static Rectangle Ink(Bitmap bmp)
         {
@@ -136,33 +156,40 @@
                     x1 = Math.Min(x1, x); y1 = Math.Min(y1, y);
                     x2 = Math.Max(x2, x); y2 = Math.Max(y2, y);
                 }
-            return Rectangle.FromLTRB(x1, y1, x2, y2);
+            if (x2 < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(x1, y1, x2 + 1, y2 + 1);
         }
 
         /// <summary>
-        /// Runs act, closing the message box it shows; returns the box's text, or null if none
-        /// was shown.
+        /// Runs act, closing every message box it shows; returns the box's text, or null if none
+        /// was shown. Fails if act shows more than one box.
         /// </summary>
         public static string Message(Action act)
         {
-            string text = null;
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    timer.Stop();
+                    if (f.GetType().Name != "MessageBoxForm" || !seen.Add(f)) continue;
+                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
-                    return;
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
-            timer.Dispose();
-            return text;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(texts.Count <= 1, "More than one message box was shown: " + string.Join(" / ", texts));
+            return texts.FirstOrDefault();
         }
     }
 }
